When the invoice service rejects a note, our table of error codes often cannot explain why. Codes that carry a note number, such as NF123, find nothing, S024 and S036 are absent, and S000 and S001 are each given twice, so one meaning silently disappears. Several texts also contain stray tildes, tabs or missing full stops.

The error holder should turn any code the service returns into a readable short and detailed description, naming the note concerned when the code does. An unknown code should give a clear message, not an exception. Code that reads the table directly must keep working.

The error holder fills m_ErrorCodes in its constructor and creates an empty Message, and nothing joins the two. A caller with a code in hand has to index the dictionary, cope with a missing key and copy the text into CodErro, Descricao and DescricaoDetalhada itself. That is awkward, but the larger trouble is that the table cannot answer for a good share of the codes its own comments describe.

The clearest case is the pair of sequence errors. The comments say NNN is the note number, yet the keys are the literal strings DTNNN and NFNNN. A real code would carry digits, so NF123 matches nothing: the indexer throws KeyNotFoundException, and TryGetValue returns false. Only NF000 has an entry of its own, and its text still says that NNN is the number of the note.

The second case is silent. The initializer assigns through the indexer, so a repeated key overwrites instead of failing. S000 is first the JSON structure error and later the missing im field; S001 is first the missing im field and later the missing NumeroNota. The later ones win today. A structure error is therefore reported as a missing im, and S001 and S002 carry the same sentence about NumeroNota.

Third, the Sxxx run has holes. It goes from S023 for issRetido to S025 for observacao, and from S035 for valor to S037 for deducaoMaterial. The note layout declares devidoNoLocal between issRetido and observacao, and aliquota between valor and deducaoMaterial. The codes follow the declaration order around both holes, so S024 and S036 are almost certainly those two fields. That is an inference, and it should be checked against the service's documentation.

The comments also list longer and shorter spellings: S000000, S00000 and S0000 beside S000, and S9999000, S999 and S99 beside S9999. Only S000 and S9999 are keys. I add the others as ordinary entries instead of hiding them in lookup logic, because the set is small and closed, and because code that reads the dictionary directly then gains them too. The shared sentences go into local variables so that the aliases cannot drift apart.

For S000 and S001 I considered picking one meaning. The order of the run favours S001 as im, but the second block is explicit about S000 and its variants, and nothing here settles which the service really sends. Choosing wrongly would send an operator after the wrong field. So each text names both faults: S000 mentions the JSON structure and im, S001 mentions im and NumeroNota. Each key then appears once, and no meaning is lost.

The note-number codes are different, since their set is open and they need a rule. PreencheMensagem takes the returned code, trims it, and tries the table first. If that fails and the code is DT or NF followed only by digits, it falls back to DTNNN or NFNNN. Trying the exact key first keeps NF000 on its own entry, and it respects anything a caller has put into the public dictionary.

The text must then name the note. The placeholder phrase about NNN becomes a constant, used both to build the table texts and to find the phrase again, so the two cannot disagree. Leading zeros are dropped from the number. If only zeros remain, as in NF000, the code identifies no note and the phrase simply goes away. The literal keys DTNNN and NFNNN contain no digits, so asking for them returns the generic wording.

Take NF123. Under the present lines m_ErrorCodes["NF123"] throws. Under the new ones PreencheMensagem("NF123") returns true, CodErro is NF123, and Descricao is "Erro na sequência das Notas Fiscais na NF 123." DescricaoDetalhada carries that sentence plus the advice to check the numbering with whoever generates the JSON file. For S024 the present indexer throws as well, while the new table yields "Campo devidoNoLocal não encontrado no arquivo JSON" in both description fields.

The split between the two fields follows the texts themselves. The longer ones state the fault and then say what to verify, so Descricao gets the first sentence and DescricaoDetalhada gets everything. This relies on a full stop followed by a space. The S045 and NF texts lack one before Verificar today, which makes them run on, so I add it. Texts with no such break, like the missing-field ones, go into both fields whole.

While there I mend the stray characters, since these strings are now what an operator reads. S025 and S033 have a tilde standing apart from its letter; they should name the JSON keys observacao and descricao as the fields are spelled. The sequence texts have the same tilde problem, and S9999 and S045 contain a tab in mid-sentence. Anyone comparing against the exact old wording would notice, which seems unlikely for display text but is worth a search.

An unknown code must not throw, because it arrives precisely when something has already gone wrong. PreencheMensagem returns false, keeps the trimmed code in CodErro and says that it is not catalogued. A null or blank code gets a sentence saying that none was given. In every case Message is replaced by a fresh object, so nothing from an earlier code lingers when the holder is reused.

For compatibility, m_ErrorCodes stays a public, per-instance dictionary of the same type, and every key it has today is still there. Message and its three fields keep their names and types. The new method, its helper and a private constant add no public field or property, so default JSON serialization gains no extra member from them; only the dictionary's contents grow. I leave the texts for login and internal errors as they are.

Tests should pin down NF123 and DT015, the latter naming note 15, NF000 with no note and no NNN left in the text, and NF12A as unknown. They should also check that S000 and S001 each mention both of their faults, that S024, S036 and the alias spellings resolve, and that null, blank and invented codes return false with a filled Descricao. Calling the method twice on one instance, with a known code and then an unknown one, shows that the old description does not survive.

@@ -1,6 +1,7 @@
 /*
- * Declares data classes that only hold values for service-invoice requests and replies; apart from
- * constructors that create nested objects they have no behavior. The NFSeGovBRDPS types model a
+ * Declares data classes that hold values for service-invoice requests and replies; apart from
+ * constructors that create nested objects, only the global error holder has behavior: it turns a
+ * returned error code into a readable message. The NFSeGovBRDPS types model a
  * batch submission as a list of strings, its reply with per-item status and error lists, and a
  * query reply. The NFSePrefeituraModerna types nest a note with its provider, taker, RPS, service
  * lines and amounts, plus cancellation, success, query and error shapes. The global-namespace
@@ -556,8 +557,8 @@
 public class DadosNFPrescon
 {
     /// <summary>
-    /// JsonProperty renames this field to im in JSON, the key the first S001 and the second S000
-    /// messages refer to. The other fields keep their C# names, so their mixed casing, such as
+    /// JsonProperty renames this field to im in JSON, the key the S000 and S001 messages refer
+    /// to. The other fields keep their C# names, so their mixed casing, such as
     /// PAISTomador beside numeroTomador, carries into the keys.
     /// </summary>
     [JsonProperty("im")]
@@ -584,6 +585,9 @@
     public string cidadeServico;
     public string ufServico;
     public string issRetido;
+    /// <summary>
+    /// Reported as S024 when missing; the Sxxx codes follow the order of these fields.
+    /// </summary>
     public string devidoNoLocal;
     public string observacao;
     public string INSS;
@@ -596,6 +600,9 @@
     public string descricao;
     public string atividade;
     public string valor;
+    /// <summary>
+    /// Reported as S036 when missing, between valor (S035) and deducaoMaterial (S037).
+    /// </summary>
     public string aliquota;
     public string deducaoMaterial;
     public string descontoCondicional;
@@ -625,8 +632,10 @@
 
 
 /// <summary>
-/// In the global namespace, ErrorMessage refers to the global type with CodErro, Descricao and
-/// DescricaoDetalhada, not to the NFSePrefeituraModerna type.
+/// Holds the error of a rejected note and the table that explains the service's error codes;
+/// PreencheMensagem turns a returned code into a filled Message. In the global namespace,
+/// ErrorMessage refers to the global type with CodErro, Descricao and DescricaoDetalhada, not to
+/// the NFSePrefeituraModerna type.
 /// </summary>
 public class NotaFiscalComErro
 {
@@ -634,10 +643,18 @@
     {
         Message = new ErrorMessage();
 
-        // The initializer assigns through the indexer, so repeated keys do not throw: the later
-        // S000 and S001 entries overwrite the first ones, leaving S000 mapped to the im message
-        // and S001 to the NumeroNota message. Keys such as DTNNN and NFNNN are stored as literal
-        // text, and nothing here puts a note number into them.
+        // Texts shared by more than one code. In every text the first sentence states the fault
+        // and the rest says what to verify; PreencheMensagem relies on that order.
+        string erroEstrutura = "Erro na estrutura do JSON ou campo im não encontrado no arquivo JSON";
+        string erroSequenciaNotas = "Erro na sequência das Notas Fiscais" + TrechoNumeroNota
+            + ". Verificar com o responsável pela geração do arquivo JSON se a numeração das notas fiscais está de forma sequencial.";
+        string erroFormato = "Erro no formato do arquivo enviado."
+            + " Verificar se o JSON enviado está de acordo com os campos definidos na documentação.";
+
+        // The initializer assigns through the indexer, so a repeated key would silently replace
+        // the earlier text: keep each code only once. S000 and S001 stand for two faults each,
+        // and their texts name both. DTNNN and NFNNN are stored as literal keys; PreencheMensagem
+        // maps codes that carry a real note number onto them.
         m_ErrorCodes = new Dictionary<string, string>
         {
             // codificação de erros geral
@@ -645,8 +662,8 @@
             ["L002"] = string.Format("Erro interno no WS. Entrar em contado com o suporte da Prescon Informática.(tributos@presconinformatica.com.br)."),
 
             // codificação Sxxx, onde xxx é o código de erro
-            ["S000"] = string.Format("Erro na estrutura do JSON"),
-            ["S001"] = string.Format("Campo im não encontrado no arquivo JSON"),
+            ["S000"] = erroEstrutura,
+            ["S001"] = string.Format("Campo im ou campo NumeroNota não encontrado no arquivo JSON"),
             ["S002"] = string.Format("Campo NumeroNota não encontrado no arquivo JSON"),
             ["S003"] = string.Format("Campo DataEmissao não encontrado no arquivo JSON"),
             ["S004"] = string.Format("Campo NomeTomador não encontrado no arquivo JSON"),
@@ -669,7 +686,8 @@
             ["S021"] = string.Format("Campo cidadeServico não encontrado no arquivo JSON"),
             ["S022"] = string.Format("Campo ufServico não encontrado no arquivo JSON"),
             ["S023"] = string.Format("Campo issRetido não encontrado no arquivo JSON"),
-            ["S025"] = string.Format("Campo observaça~o não encontrado no arquivo JSON"),
+            ["S024"] = string.Format("Campo devidoNoLocal não encontrado no arquivo JSON"),
+            ["S025"] = string.Format("Campo observacao não encontrado no arquivo JSON"),
             ["S026"] = string.Format("Campo INSS não encontrado no arquivo JSON"),
             ["S027"] = string.Format("Campo IRPJ não encontrado no arquivo JSON"),
             ["S028"] = string.Format("Campo CSLL não encontrado no arquivo JSON"),
@@ -677,28 +695,35 @@
             ["S030"] = string.Format("Campo PISPASEP não encontrado no arquivo JSON"),
             ["S031"] = string.Format("Campo CEPServico não encontrado no arquivo JSON"),
             ["S032"] = string.Format("Campo PAISServico não encontrado no arquivo JSON"),
-            ["S033"] = string.Format("Campo descriça~o não encontrado no arquivo JSON"),
+            ["S033"] = string.Format("Campo descricao não encontrado no arquivo JSON"),
             ["S034"] = string.Format("Campo atividade não encontrado no arquivo JSON"),
             ["S035"] = string.Format("Campo valor não encontrado no arquivo JSON"),
+            ["S036"] = string.Format("Campo aliquota não encontrado no arquivo JSON"),
             ["S037"] = string.Format("Campo deducaoMaterial não encontrado no arquivo JSON"),
-            // codificação S000000,S00000,S0000 e S000
-            ["S000"] = string.Format("Campo im não encontrado no arquivo JSON"),
-            ["S001"] = string.Format("Campo NumeroNota não encontrado no arquivo JSON"),
+            // codificação S000000,S00000,S0000 e S000 (S000 já consta acima)
+            ["S000000"] = erroEstrutura,
+            ["S00000"] = erroEstrutura,
+            ["S0000"] = erroEstrutura,
             // codificação DTNNN,onde NNN é o número da NF
-            ["DTNNN"] = string.Format("Erro na sequência das Data onde NNN é o número da NF. Verificar com o responsaável pela geração do arquivo JSON se data de emissa~o está de forma sequencial."),
+            ["DTNNN"] = "Erro na sequência das Datas" + TrechoNumeroNota
+                + ". Verificar com o responsável pela geração do arquivo JSON se a data de emissão está de forma sequencial.",
             // codificação NFNNN,onde NNN é o número da NF
-            ["NFNNN"] = string.Format("Erro na sequência das Notas Fiscais onde NNN é o número da NF Verificar com o responsável pela geraça~o do arquivo JSON se a numeração das notas fiscais estão de forma sequencial."),
-            // codificação NF000,onde NNN é o número da NF
-            ["NF000"] = string.Format("Erro na sequência das Notas Fiscais onde NNN é o número da NF Verificar com o responsável pela geraça~o do arquivo JSON se a numeração das notas fiscais estão de forma sequencial."),
+            ["NFNNN"] = erroSequenciaNotas,
+            // codificação NF000, sem número de NF identificado
+            ["NF000"] = erroSequenciaNotas,
             // codificação S9999000,S9999,S999 e S99
-            ["S9999"] = string.Format("Erro no formato	do arquivo enviado. Verificar se o JSON enviado está de acordo, com os campos definidos na documentação."),
-            ["S045"] = string.Format("Consta numeração no arquivo enviado que já foi gravada no banco de dados Verificar o arquivo enviado, se as numeração contidas no JSON enviado encontra-se gravadas no	sistema."),
+            ["S9999000"] = erroFormato,
+            ["S9999"] = erroFormato,
+            ["S999"] = erroFormato,
+            ["S99"] = erroFormato,
+            ["S045"] = string.Format("Consta numeração no arquivo enviado que já foi gravada no banco de dados. Verificar o arquivo enviado, se as numerações contidas no JSON enviado encontram-se gravadas no sistema."),
             ["ATV"] = string.Format("Consta no arquivo enviado notas onde o código de atividade mencionada não pertence a empresa. Verificar as atividades que podem ser utilizadas no envio, no menu->Relatórios->Minhas Atividades, do sistema Web."),
             ["ATV-0"] = string.Format("Consta no arquivo enviado notas onde o código de atividade mencionada não pertence a empresa. Verificar as atividades que podem ser utilizadas no envio, no menu->Relatórios->Minhas Atividades, do sistema Web."),
         };
     }
     /// <summary>
     /// Created empty by the constructor; its CodErro and description fields start null.
+    /// PreencheMensagem replaces it with a new, filled object on every call.
     /// </summary>
     public ErrorMessage Message;
     /// <summary>
@@ -706,11 +731,90 @@
     /// throws KeyNotFoundException, while TryGetValue returns false instead.
     /// </summary>
     public Dictionary<string, string> m_ErrorCodes;
+
+    /// <summary>
+    /// Part of the DTNNN and NFNNN texts that stands for the note; PreencheMensagem replaces it
+    /// when the returned code carries a number.
+    /// </summary>
+    private const string TrechoNumeroNota = " onde NNN é o número da NF";
+
+    /// <summary>
+    /// Fills Message from a code returned by the service. Descricao receives the fault alone and
+    /// DescricaoDetalhada the whole text, including what to verify. Returns false when the code is
+    /// blank or not in the table; Message then says so instead of an exception being thrown.
+    /// </summary>
+    public bool PreencheMensagem(string codigo)
+    {
+        string codigoRecebido = (codigo ?? string.Empty).Trim();
+        string numeroNota;
+        string chaveSequencia = ObtemChaveSequencia(codigoRecebido, out numeroNota);
+
+        // the exact code comes first, so NF000 and codes added by the caller keep their own text
+        string texto;
+        bool encontrado = m_ErrorCodes.TryGetValue(codigoRecebido, out texto);
+        if (!encontrado && chaveSequencia != null)
+            encontrado = m_ErrorCodes.TryGetValue(chaveSequencia, out texto);
+
+        if (!encontrado)
+        {
+            texto = codigoRecebido.Length == 0
+                ? "Código de erro não informado."
+                : "Código de erro não catalogado: " + codigoRecebido;
+        }
+        else if (numeroNota != null)
+        {
+            // a number made only of zeros identifies no note, so the reference is dropped
+            string referencia = numeroNota.Length == 0 ? string.Empty : " na NF " + numeroNota;
+            texto = texto.Replace(TrechoNumeroNota, referencia);
+        }
+
+        int fimDaFalha = texto.IndexOf(". ", StringComparison.Ordinal);
+
+        Message = new ErrorMessage();
+        Message.CodErro = codigoRecebido;
+        Message.Descricao = fimDaFalha < 0 ? texto : texto.Substring(0, fimDaFalha + 1);
+        Message.DescricaoDetalhada = texto;
+        return encontrado;
+    }
+
+    /// <summary>
+    /// For DT or NF followed only by digits, returns the DTNNN or NFNNN key and the note number
+    /// without leading zeros; for any other code both are null.
+    /// </summary>
+    private static string ObtemChaveSequencia(string codigo, out string numeroNota)
+    {
+        numeroNota = null;
+        if (codigo.Length < 3)
+            return null;
+
+        string prefixo = codigo.Substring(0, 2);
+        if (prefixo != "DT" && prefixo != "NF")
+            return null;
+
+        string digitos = codigo.Substring(2);
+        foreach (char c in digitos)
+        {
+            if (c < '0' || c > '9')
+                return null;
+        }
+
+        numeroNota = digitos.TrimStart('0');
+        return prefixo + "NNN";
+    }
 }
 
 public class ErrorMessage
 {
+    /// <summary>
+    /// The code as the service returned it, note number included.
+    /// </summary>
     public string CodErro;
+    /// <summary>
+    /// The fault in one sentence.
+    /// </summary>
     public string Descricao;
+    /// <summary>
+    /// The fault followed by what to verify, when the table has such advice.
+    /// </summary>
     public string DescricaoDetalhada;
 }
